Setting the attached Width to a positive value on a GridViewColumn does not resize the column by itself; the number is only stored. The column should take a valid width as soon as it is set or changed, and return to automatic sizing when it is cleared, so that list views show the declared layout.

WidthProperty is registered with only a name, a value type and an owner type, so WPF has nothing to run when the value changes. SetWidth just calls SetValue. If I set 120 on a column whose own Width is automatic, the attached value becomes 120 while column.Width stays double.NaN. The visible width depends on some other code reading the number later, which probably exists but still has to be checked for its timing.

I attach a PropertyChangedCallback through PropertyMetadata. Putting the assignment inside SetWidth would be shorter, but it would miss bindings, direct SetValue calls and ClearValue, none of which has to pass through that method. The explicit default of 0.0 equals the implicit default for a double, so an unset column still reads as 0. The price is that setting 0 on an unset column is not a value change, so the callback does not run and the column keeps its width. Going from 120 to 0 is a change and does give the column a width of 0.

Clearing needs care, because NewValue is then the default 0.0, and copying it would collapse the column. I therefore check ReadLocalValue for UnsetValue and use double.NaN, which is the automatic width in WPF. Negative and infinite numbers are accepted by the attached property today, but GridViewColumn.Width rejects them with an exception. The callback asks GridViewColumn.WidthProperty.IsValidValue first, so setting -5 still stores -5 without throwing and leaves the column as it is. Objects other than a GridViewColumn are ignored.

A column that also declares its own Width ends up with whichever value is assigned last. A test should pin down that setting 120 gives column.Width 120, changing it to 80 gives 80, ClearValue gives NaN, and -5 after 80 leaves 80 without an exception.

@@ -15,7 +15,8 @@
         }
 
         public static readonly DependencyProperty WidthProperty =
-                               DependencyProperty.RegisterAttached("Width", typeof(double), typeof(ColumnWidth));
+                               DependencyProperty.RegisterAttached("Width", typeof(double), typeof(ColumnWidth),
+                                   new PropertyMetadata(0.0, OnWidthChanged));
 
         public static double GetWidth(DependencyObject o)
         {
@@ -25,6 +26,22 @@
         public static void SetWidth(DependencyObject o, double value)
         {
             o.SetValue(WidthProperty, value);
+        }
+
+        // Applies the attached Width to the column itself, so the change is visible at once.
+        private static void OnWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewColumn column = o as GridViewColumn;
+            if (column == null)
+                return;
+
+            // A cleared Width returns the column to automatic sizing.
+            bool isCleared = column.ReadLocalValue(WidthProperty) == DependencyProperty.UnsetValue;
+            double width = isCleared ? double.NaN : (double)e.NewValue;
+
+            // The column throws on widths it does not support, such as negative ones.
+            if (GridViewColumn.WidthProperty.IsValidValue(width))
+                column.Width = width;
         }
 
         //
